Dragging the mini map in move mode has no limit, so one long drag can push the model completely out of view and leave an empty map. Panning should stop once the centre of the map reaches the edge of the model, so users don't lose their place.

While a move drag is in progress, the camera's local position is set to _camStartPos plus the finger delta, divided by the model scale and multiplied by zoomMult and the orthographic size. Nothing bounds that sum. Because the multiplier is 12 times the visible half height, a small finger movement already covers a lot of ground, and the camera can end up looking straight down at empty space beside the model.

Take bounds running from -4 to 4 in x, a scale of 1, an orthographicSize of 10 and a drag that starts at x = 0. A deltaX of 0.1 gives 0.1 × 12 × 10 = 12, so today the camera goes to x = 12, well past the model. With the limit it stops at 4. A deltaX of 0.02 gives 2.4 both before and after, so drags that stay over the model feel exactly as they do now.

I limit the map centre to the x and z range of _modelBounds, since those bounds share the camera's local space and need no extra scaling. Keeping the whole visible rectangle inside the model would be stricter, but at full zoom-out it would leave little or no room to pan. Lowering zoomMult would only slow the drag, not bound it. Limiting the centre still lets a zoomed-in user bring any corner of the model to the middle of the view. The height passes through untouched, because panning should not affect the elevation.

The limit applies to the computed position and not to _camStartPos, so a finger that overshoots and comes back picks the map up again where the two line up. A test should pin down a long drag stopping at each of the four sides, a short drag landing where it does today, and y staying the same. An existing test expects the user marker's anchored x to change; if it gets there by panning, it probably still passes, since a drag from inside the bounds still moves the camera.

@@ -281,6 +281,21 @@
         DoStartUp();
     }
     
+    /// <summary>
+    /// Keeps the centre of the map over the model: x and z are limited to the model bounds, which
+    /// share the camera's local space. The height is passed through unchanged.
+    /// </summary>
+    private Vector3 _LimitToModelFootprint(Vector3 camPos)
+    {
+        Vector3 min = _modelBounds.min;
+        Vector3 max = _modelBounds.max;
+
+        return new Vector3(
+            Mathf.Clamp(camPos.x, min.x, max.x),
+            camPos.y,
+            Mathf.Clamp(camPos.z, min.z, max.z));
+    }
+
     private void _ProcessMoveUpdate()
     {
         // A press on UI starts the drag and records the finger and camera start points. Each later
@@ -318,7 +333,9 @@
                 Vector3 modelScale = _modelHolder.GetModelScaleFull();
                 // Pan speed grows with the visible area and shrinks with model scale. For example,
                 // deltaX 0.1 at scale 1 and size 5 moves the camera 0.1×12×5 = 6 units.
-                MapCamera.transform.localPosition = _camStartPos + new Vector3(deltaX / modelScale.x, 0f, deltaZ / modelScale.z) * zoomMult * MapCamera.orthographicSize;
+                // The result is then limited, so a long drag cannot lose the model.
+                Vector3 draggedPos = _camStartPos + new Vector3(deltaX / modelScale.x, 0f, deltaZ / modelScale.z) * zoomMult * MapCamera.orthographicSize;
+                MapCamera.transform.localPosition = _LimitToModelFootprint(draggedPos);
             }
         }
     }
